On the CTWS credentials form the password is typed only once, and the only thing checked about it is that the box isn't empty. A slip in a new password therefore goes straight over the one that worked, with nothing to warn the user. Please have the user enter the password a second time, and refuse to save while the two entries differ, with an error on the second box. Someone who leaves the password alone should not have to retype anything. An empty password should still give just its existing error, and what gets stored must not change.

The form takes a credential, fills the editors from it in OnLoad, and on save copies the editors back onto the same instance and calls Update on it. The password gets one check, in Password_Validation, and that check asks only whether txtPassword.Empty() is true. If the box holds anything at all, the check is satisfied. Nothing compares the value with what the user meant to type, so a slip counts as a good password.

That matters more here than for a sub location. The form edits the credential in place, so a mistyped password replaces the working one as soon as the save goes through. The user probably finds out only later, when something that relies on the credential is refused, and by then the form is closed and the old value is gone. The moment to catch the slip is while both the intention and the keyboard are still in front of the user.

The usual remedy is a second entry, and it suits this form because the form already checks each mandatory field as it is left and then checks them all again in Validation. A retype box is one more participant in that scheme. I considered a switch that reveals the typed text, but that depends on the user remembering to look, and it puts the stored password on screen as well, since OnLoad loads it into the editor. A comparison works without anyone having to remember it.

The main design question is what the second box holds when the form opens. If it starts empty, everyone who opens the form just to correct a sub location has to know and retype the password. So OnLoad fills both boxes from credentials.Password. They begin equal, an untouched password passes, and the retype is demanded exactly when the first box has been changed. This also needs no flag for whether the password has been touched, because the comparison itself answers that.

Take a stored password of Barn42. Today the user means to set Barn43, types Bran43, and Password_Validation sees a non-empty box and adds no error, so Bran43 is what gets saved. With the new check the retype box still holds Barn42 at that point, the two texts differ, and Validation registers an error on the retype box. When the user types Barn43 there, the boxes still differ, so the slip in the first one comes to light. Once both read Barn43 the error clears and the save is free to go ahead.

Now take the same credential with the password box cleared. Today that yields one error, the missing password. A naive comparison would add a second one, because an empty text differs from Barn42, and telling the user that two boxes disagree when one is blank is noise. So PasswordsDiffer returns false whenever txtPassword.Empty() is true, and the missing-password error stands alone, as it does now. The opposite case, a filled password with a blank retype box, is a real mismatch and is reported as one.

The comparison is plain string inequality, so it is case-sensitive and counts spaces. That is deliberate: barn43 and Barn43 are different passwords, and a stray trailing space is just the sort of slip this is meant to expose. Trimming either side would hide a difference that then gets stored. The retype box takes its MaxLength from the password box, so one cannot accept a longer text than the other and create a mismatch the user could never resolve.

Timing needs some care. If leaving the password box flagged a mismatch, everyone who changes a password would see an error the moment they tab towards the box where they are about to retype it. So leaving txtPassword never adds the mismatch error. It only clears it, and only when the two entries no longer differ. That covers the user who notices that the first entry was the wrong one, goes back and fixes it: without the clearing, the error would hang on the retype box until that box was visited again or a save was attempted.

The mismatch itself is raised on leaving the retype box and again from Validation, which already calls every helper so that all problems show up in one pass. The new helper has the same shape as the others, with the fullValidate parameter and ClearError before AddError, and it ties the error to its own editor and label. Validation calls ClearAllErrors first and returns base.CheckAllValidation(), so the fourth call needs no separate handling to block a save.

For the message I reuse Common.Errors.Missing.ENTER_THE with wording that completes the phrase, rather than inventing a differently styled text. The same call already produces the missing-password error. I infer from its name that it builds a sentence beginning with something like enter the, so asking for the same Password in both boxes should read naturally. The exact wording on screen is worth a quick look when the form is first opened.

For the controls, I build the row in a small method called from the constructor after InitializeComponent, instead of writing into the designer's method, which is the designer's to regenerate. The price is that the row does not appear on the design surface, and I accept that for one label and one editor. The new row takes the bounds of the sub location row, and the sub location row moves down by the distance between it and the password row. Because that distance is read from the live controls, it holds even if the form has already been scaled for a different font.

The tab order must match what the user sees. The retype editor takes the sub location's TabIndex and the sub location moves up by one, so the keyboard path runs password, retype, sub location. The new box also routes KeyUp through OnNavigateControl, so key navigation does not skip it or stop at it. PasswordChar and the label's StyleSetName are copied from the password row, so the new row is masked and styled the same way and stays in step if those are ever changed.

Nothing changes for the code that opens the form. The credentials list passes in the selected CtsCredential and reads it back through dlg.Credentials, and both the constructor's signature and the returned instance stay as they are. The retyped text is never copied onto the credential, so the stored fields are the same ones as today. What does change is visible to the user: a changed password is not accepted until it has been entered twice. The comments that count three checks and four text boxes need to follow suit.

A test should pin down five cases. An untouched credential validates with no retyping. A changed password with a stale retype fails, with the error on the retype box. Matching entries pass. A cleared password gives only the missing-password error. Correcting the first box to match the second clears the mismatch on leaving the first box. I would also confirm that a credential with no password yet opens cleanly, since both boxes then receive the same absent value and the empty check should be the only one to fire.

@@ -2,10 +2,12 @@
  * Lets the user view and change one CTWS credential record held in a CtsCredential that the caller
  * supplies. The constructor keeps that instance. OnLoad copies its holding number, user ID,
  * password and sub location into the editors and the header. Save copies the editor contents back
- * and calls Update on it. Holding number, user ID and password are checked as each field is left
- * and again all together through Validation, while sub location has no check. Errors go through
- * the EditForm error list (ClearError, AddError, CheckAllValidation), keyed per control, so each
- * field's check first clears only its own entry.
+ * and calls Update on it. The password is entered twice, and the retyped copy is only compared with
+ * the first entry, never stored. Holding number, user ID and both password entries are checked as
+ * each field is left and again all together through Validation, while sub location has no check.
+ * Errors go through the EditForm error list (ClearError, AddError, CheckAllValidation), keyed per
+ * control, so each field's check first clears only its own entry. Leaving the password also clears
+ * a mismatch error on the retyped copy once the two agree.
  */
 using System;
 using System.Windows.Forms;
@@ -35,8 +37,50 @@
         public frmEditCredentials(CtsCredential credentials)
         {
             InitializeComponent();
+            AddRetypePasswordRow();
 
             this.credentials = credentials;
+        }
+
+        /// <summary>
+        /// Second entry of the password, used only to catch typing slips in the first one.
+        /// </summary>
+        private Infragistics.Win.UltraWinEditors.UltraTextEditor txtRetypePassword;
+        private Infragistics.Win.Misc.UltraLabel lblRetypePassword;
+
+        /// <summary>
+        /// Adds the retype row between the password and the sub location. It is built here because
+        /// the contents of InitializeComponent belong to the designer.
+        /// </summary>
+        private void AddRetypePasswordRow()
+        {
+            // Measured from the live controls, so it still fits if the form has been scaled.
+            int rowStep = this.txtSubLocation.Top - this.txtPassword.Top;
+
+            this.lblRetypePassword = new Infragistics.Win.Misc.UltraLabel();
+            this.lblRetypePassword.Name = "lblRetypePassword";
+            this.lblRetypePassword.Bounds = this.ultraLabel3.Bounds;
+            this.lblRetypePassword.StyleSetName = this.lblPassword.StyleSetName;
+            this.lblRetypePassword.Text = "Retype Password:";
+
+            // Same length limit and masking as the first entry, so the two can always be made equal.
+            this.txtRetypePassword = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.txtRetypePassword.Name = "txtRetypePassword";
+            this.txtRetypePassword.AutoSize = false;
+            this.txtRetypePassword.Bounds = this.txtSubLocation.Bounds;
+            this.txtRetypePassword.MaxLength = this.txtPassword.MaxLength;
+            this.txtRetypePassword.PasswordChar = this.txtPassword.PasswordChar;
+            this.txtRetypePassword.TabIndex = this.txtSubLocation.TabIndex;
+            this.txtRetypePassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
+            this.txtRetypePassword.Validating += new System.ComponentModel.CancelEventHandler(this.txtRetypePassword_Validating);
+
+            // The sub location gives up its place and follows the new row, on screen and in tab order.
+            this.ultraLabel3.Top += rowStep;
+            this.txtSubLocation.Top += rowStep;
+            this.txtSubLocation.TabIndex += 1;
+
+            this.panel2.ClientArea.Controls.Add(this.lblRetypePassword);
+            this.panel2.ClientArea.Controls.Add(this.txtRetypePassword);
         }
 
         /// <summary>
@@ -56,13 +100,14 @@
             // block the save.
             ClearAllErrors();
 
-            // Each helper clears and then re-adds only its own error, so calling all three here
+            // Each helper clears and then re-adds only its own error, so calling all four here
             // gives the same per-field result as leaving each field in turn.
             HoldingNumber_Validation(true);
             Username_Validation(true);
             Password_Validation(true);
-
-            // The result is the base form's verdict over the errors registered by the three calls
+            RetypePassword_Validation(true);
+
+            // The result is the base form's verdict over the errors registered by the four calls
             // above.
             return base.CheckAllValidation();
         }
@@ -100,6 +145,8 @@
 
             this.txtUsername.Text = credentials.Username;
             this.txtPassword.Text = credentials.Password;
+            // Both entries start out equal, so retyping is only needed once the password is changed.
+            this.txtRetypePassword.Text = credentials.Password;
             this.txtSubLocation.Text = credentials.SubLocation;
 
             // Focus starts on the holding number, the first field in tab order.
@@ -127,6 +174,18 @@
         private void txtPassword_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             Password_Validation(false);
+
+            // A mismatch is never added here, because the user has yet to reach the retype box. One
+            // flagged earlier is removed if correcting this entry has settled it.
+            if (!PasswordsDiffer())
+            {
+                ClearError(-1, txtRetypePassword);
+            }
+        }
+
+        private void txtRetypePassword_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            RetypePassword_Validation(false);
         }
 
         /// <summary>
@@ -163,6 +222,7 @@
         {
             ClearError(-1, txtPassword);
 
+            // Only an empty box is caught here. Typing slips are left to RetypePassword_Validation.
             if (txtPassword.Empty())
             {
                 AddError(-1, Common.Errors.Missing.ENTER_THE("Password"), txtPassword, lblPassword);
@@ -171,7 +231,27 @@
         }
         
         /// <summary>
-        /// All four text boxes route KeyUp here so key navigation between fields behaves the same
+        /// An empty password does not count as a difference, because it already has its own
+        /// missing-value error.
+        /// </summary>
+        private bool PasswordsDiffer()
+        {
+            return !txtPassword.Empty() && txtPassword.Text != txtRetypePassword.Text;
+        }
+
+        private void RetypePassword_Validation(bool fullValidate)
+        {
+            ClearError(-1, txtRetypePassword);
+
+            if (PasswordsDiffer())
+            {
+                AddError(-1, Common.Errors.Missing.ENTER_THE("same Password in both boxes"), txtRetypePassword, lblRetypePassword);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// All five text boxes route KeyUp here so key navigation between fields behaves the same
         /// for each.
         /// </summary>
         private void OnNavigateControl(object sender, KeyEventArgs e)
